The scene builder reads its settings (the Parse app ID, the server URL and the optional fixed GPS position) only from environment variables. A test that wants a fixed position, or a different server, for a single build has to change process-wide variables and restore them afterwards. Builds made within the same process then affect each other. It should be possible to give settings for one build directly, overriding the environment, and also to force a setting back to its default. A misspelt setting name should fail loudly instead of being ignored. Plain `Scene.Build()` must behave exactly as it does now.

Today `Build` takes no arguments. It calls the private static `Setting(name, defaultValue)` three times: for PARSE_APP_ID, for PARSE_SERVER_URL and for DIVR_GPS. `Setting` returns `Environment.GetEnvironmentVariable(name) ?? defaultValue`, so the process environment is the only source of configuration. The program calls `Build` once, but the tests call `Scene.Build()` many times, at least once per test class and sometimes inside a single test to get a fresh scene. Any test that wants a known GPS position or another server has to set a process-global variable, which leaks into every later build in the run.

I want a second entry point, `Build(IDictionary<string, string> settings)`, that takes settings for that build only. The existing `Build()` becomes a one-line call to `Build(null)`, so every current caller compiles unchanged and gets the same result. Passing the dictionary through to `Setting` as a first parameter keeps the lookup in one place. `Setting` is private, so changing its signature affects only the three calls in `Build`, and all three sit inside the region I am rewriting.

I considered storing the settings on the `Scene` instance instead. But the settings are read before `new Scene()` runs: Parse is initialised and the GPS position is set first. Building the scene earlier just to hold a dictionary would reorder the start of `Build` for no gain. Passing the dictionary as a parameter keeps the order exactly as it is.

The lookup rule needs care because the environment already has a meaning for "set to empty". `Setting` lets a variable set to an empty string win over the default. For DIVR_GPS that means no position, because splitting "" on ',' gives one part. I keep that rule for the dictionary: a key present with any string value, empty included, wins over both the environment and the default. A key present with a null value returns the default even when the environment variable is set. That gives a test a way to switch off a DIVR_GPS exported in the shell for one build, which empty string also does for GPS but which nothing did for the two Parse settings. A key that is absent falls through to the environment exactly as today.

Unknown keys are the main risk of a dictionary API. "DIVR_GSP" would be silently ignored and the test would quietly run against the environment. I add a static array of the three names `Build` reads. Before anything else happens, the overload checks every key against it with `Array.IndexOf` and throws `ArgumentException` naming the bad key and listing the accepted ones. Doing this first means a bad call builds nothing and does not initialise Parse. The check is ordinal and exact. A dictionary built with a case-insensitive comparer but lowercase keys would still be rejected, which I think is right, since the environment variable names are upper case too.

Two examples. First, DIVR_GPS="12.5,-3.25" in the environment and `Build()`. `Setting` finds no dictionary, reads the variable, the split gives two parts, and `Input.location.SetPosition(12.5, -3.25)` runs, as now. Second, the same environment and `Build(new Dictionary<string, string> { { "DIVR_GPS", null } })`. `TryGetValue` finds the key with a null value, so the default string.Empty comes back, the split gives one part and no position is set. With { "DIVR_GPS", "1,2" } the position is (1, 2) whatever the environment says. With { "DIVR_GSP", "1,2" } the call throws before `ParseClient.Initialize` runs.

Null and empty dictionaries both mean "environment only". Null is what `Build()` passes, and `Setting` guards with `settings != null` before `TryGetValue`. An empty dictionary simply has no keys to validate or match. The GPS parsing rules stay as they are: three or more parts are still ignored and a non-number still makes `float.Parse` throw, now whichever source the text came from. The comment above the split still describes that correctly, since "unset" covers both an absent key and a null value that yields the empty default.

Some comments become incomplete and need updating. The header comment says the Parse client and GPS position come "from environment variables". The class summary lists the settings as if the environment were the only source. `Setting`'s own summary describes only the environment rule. I update all three to say that a dictionary given to `Build` can override the environment for one build, and I give the new overload a summary covering the null-value rule and the exception. The sentence saying the program calls `Build` once stays true.

Nothing else in the builder changes. The manager components, the toolbar, the templates, `Fill` and `Dress` run exactly as before once the settings are read. The tests that assign `Scene.Build()` to their `Scene` property, including the one that sets it by reflection, keep compiling against the parameterless method.

A test should pin down several things. `Build()` and `Build(null)` give the same GPS behaviour under the same environment. A dictionary value wins over a set environment variable. A null value restores the default even when the variable is set. An empty-string value for DIVR_GPS sets no position. An unknown key throws `ArgumentException` with the parameter name "settings" before any Parse initialisation or scene object is created.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's object tree in code instead of loading a scene file. It first configures the
- * Parse client and an optional fixed GPS position from environment variables. It then adds the
+ * Parse client and an optional fixed GPS position from settings, which come from environment
+ * variables unless the caller gives its own for that build. It then adds the
  * manager components to one root object and builds a toolbar object. Fill walks each component's
  * unset public reference fields by reflection: screens and prefab fields get one cached template
  * per type, and every other field gets a new named child that is filled in turn. Each Fill ends
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The engine's part of DIVR's scene: builds the objects the scene holds, screens as templates (prefabs),
-/// and sets the values the scene sets. Settings: PARSE_SERVER_URL, PARSE_APP_ID, DIVR_GPS ("lat,lon").
+/// and sets the values the scene sets. Settings: PARSE_SERVER_URL, PARSE_APP_ID, DIVR_GPS ("lat,lon"),
+/// read from the environment or, for one build, from a dictionary given to Build.
 /// </summary>
 public class Scene
 {
@@ -60,6 +62,12 @@
     };
 
     /// <summary>
+    /// The settings Build reads; a dictionary given to Build may name only these, so a misspelt
+    /// key fails instead of being ignored.
+    /// </summary>
+    private static readonly string[] s_settingNames = { "PARSE_APP_ID", "PARSE_SERVER_URL", "DIVR_GPS" };
+
+    /// <summary>
     /// One template per type; Template stores the entry before filling it, so a template whose
     /// fields lead back to its own type gets the cached object instead of recursing without end.
     /// </summary>
@@ -68,13 +76,38 @@
     public GameObject Root { get; private set; }
     public Toolbar Toolbar { get; private set; }
 
+    /// <summary>
+    /// Builds the scene with settings read from the environment alone.
+    /// </summary>
     public static Scene Build()
     {
-        ParseClient.Initialize(Setting("PARSE_APP_ID", "divr"), Setting("PARSE_SERVER_URL", "http://127.0.0.1:1337/parse"));
+        return Build(null);
+    }
+
+    /// <summary>
+    /// Builds the scene with settings for this build only: a key in settings wins over the
+    /// environment variable of the same name, and a key whose value is null gives the default even
+    /// if the variable is set. Null or empty settings read the environment alone, as Build() does;
+    /// a key that is not a known setting throws ArgumentException before anything is built.
+    /// </summary>
+    public static Scene Build(IDictionary<string, string> settings)
+    {
+        if (settings != null)
+        {
+            foreach (string key in settings.Keys)
+            {
+                if (Array.IndexOf(s_settingNames, key) < 0)
+                {
+                    throw new ArgumentException("Unknown setting " + key + "; expected one of " + string.Join(", ", s_settingNames), "settings");
+                }
+            }
+        }
+
+        ParseClient.Initialize(Setting(settings, "PARSE_APP_ID", "divr"), Setting(settings, "PARSE_SERVER_URL", "http://127.0.0.1:1337/parse"));
         // With DIVR_GPS unset, splitting the empty string gives one part, so no position is set;
         // "12.5,-3.25" gives two parts; three or more parts are ignored, and a part that is not a
         // number makes float.Parse throw.
-        string[] gps = Setting("DIVR_GPS", string.Empty).Split(',');
+        string[] gps = Setting(settings, "DIVR_GPS", string.Empty).Split(',');
         if (gps.Length == 2)
         {
             // The invariant culture makes "." the decimal point whatever the machine's locale is.
@@ -116,10 +149,17 @@
     }
 
     /// <summary>
-    /// An unset variable gives the default; a variable that is set, even to an empty string, wins.
-    /// </summary>
-    private static string Setting(string name, string defaultValue)
-    {
+    /// A key in settings wins, even with an empty string; a null value there gives the default.
+    /// Otherwise an unset variable gives the default, and a variable that is set, even to an empty
+    /// string, wins.
+    /// </summary>
+    private static string Setting(IDictionary<string, string> settings, string name, string defaultValue)
+    {
+        string value;
+        if (settings != null && settings.TryGetValue(name, out value))
+        {
+            return value ?? defaultValue;
+        }
         return Environment.GetEnvironmentVariable(name) ?? defaultValue;
     }
 
